The profile list reports a radio selection that nobody made. When the list is drawn with a profile already selected, or when the selected profile scrolls out of view and back, the adapter's own check mark is announced through OnRadioSelected as if the user had tapped it. Listeners then act on a choice that did not happen, at moments that depend on scrolling. OnRadioSelected should fire only when the user checks a row. Drawing, redrawing and scrolling must not raise it, including after SelectRow. Real taps, row labels and the displayed selection should stay as they are.

The radio button in each row has a CheckedChange handler that calls NotifyEvent with OnRadioSelected whenever e.IsChecked is true. The same radio button is also written by the adapter, at the end of GetView, where Checked is set to position == mSelectedIndex. Android raises the checked-change callback for any change of state, whether it comes from a finger or from code, so the handler cannot tell the two apart. A row that goes from unchecked to checked while it is being filled is therefore announced as a user selection.

The existing comment on the Tag shows that this path was known: the Tag is updated before Checked precisely so that a handler raised by that assignment reads the new position. That makes the reported position correct, but it does not make the report justified. The position names the row that mSelectedIndex already points to, so the listener learns nothing new and is told that something happened when nothing did.

Take three profiles with a selected index of 1, drawn into freshly inflated rows whose radio buttons presumably start unchecked. Filling rows 0 and 2 assigns false and changes nothing. Filling row 1 assigns true, the state flips, e.IsChecked is true, and OnRadioSelected goes out with position 1 although no one has touched the screen. What I want for the same input is the same picture, row 1 checked, and no event at all.

Recycling makes it less predictable. Suppose there are thirty profiles with index 0 selected, and the user scrolls down until the view of row 0 is reused for row 12. Filling it for row 12 unchecks it, which the handler ignores. When the user scrolls back, row 0 gets some recycled view that is unchecked, Checked becomes true, and OnRadioSelected fires with position 0. If that view happens to be checked already, nothing fires. So today the number of events depends on which view the list hands back, which is no basis for a listener to work from.

The fragment attaches HandleOnRadioSelected to this event and also calls SelectRow on the adapter, probably from within that handler. If the handler stores the choice or asks for a redraw, as I would expect, then a false event means needless work in the middle of laying out the list, and SelectRow followed by a redraw can raise the event a second time for the row the user has just chosen. I would still check that nothing in the fragment leans on the event from the first draw to set itself up; it passes the selected index to the constructor, so it probably does not need to be told it again.

The direct remedy is for the adapter to know when it is the one changing the radio button. I put the filling of a row into its own method, FillRow, which raises a private flag, mIsFillingRow, for as long as it runs. The handler then passes a check on only when the flag is down. The callback runs synchronously inside the assignment to Checked, so the flag is reliably up for exactly the changes the adapter makes, and reliably down when a tap arrives later. Row filling and taps both belong to the UI thread, so one flag per adapter is enough.

I considered switching from CheckedChange to Click on the radio button. A click never comes from an assignment, but it does come when the user taps a radio button that is already checked, and that tap is silent today. That would exchange one superfluous event for another. Comparing the row's position with mSelectedIndex inside the handler is also tempting, since the adapter only ever checks that one row. It would, however, swallow a genuine tap if SelectRow has moved the index and the rows have not been filled again yet. Detaching the handler around the assignment does not suit this code either: handlers are attached only when a row is first inflated, as anonymous lambdas, so there is no reference to remove.

An exception during filling needs care. If it left the flag up, every later tap on a radio button would be dropped without a trace, which is worse than the present fault. FillRow therefore clears the flag in a finally block. The exception itself still travels to the caller exactly as it does now; I neither catch nor translate it.

The rest of the filling keeps its order and its results. The Tag is still written first, because taps on a recycled row depend on it, the label still falls back to Uri when DisplayName is empty, and Checked still compares the position with mSelectedIndex, so an index of -1 leaves every row unchecked as before. The edit and delete events are not behind the flag, and no public signature changes, so the fragment's subscriptions and its cast for SelectRow compile as they are.

The comments have to follow. The remark that the Tag goes first for the sake of a handler raised by the assignment no longer gives the right reason, since that handler now discards the change. The file header speaks of row taps being passed on, which finally becomes accurate for the radio button, and I want it said there, on OnRadioSelected and on SelectRow that the adapter's own check mark is silent. A maintainer who counts on an event after SelectRow should find the answer at the method.

A test should pin down both directions. With three profiles and index 1, calling GetView for each position must leave only the second radio button checked and raise OnRadioSelected zero times. Passing an unchecked row back in as convertView for position 1 must also be silent, as must SelectRow(2) followed by filling position 2. Then, after filling, performing a click on the unchecked radio button of row 0 must raise the event exactly once with position 0. That last case guards against a flag that stays up.

@@ -1,7 +1,8 @@
 /*
  * Feeds profile rows to a ListView: each row shows a radio button labelled with the profile's
  * display name, or its Uri when the name is empty, plus edit and delete buttons. Row taps are
- * passed on as events that carry the row's position, which the fragment consumes.
+ * passed on as events that carry the row's position, which the fragment consumes. The check mark
+ * that the adapter itself sets while filling a row is not a tap and raises no event.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,10 @@
 	{
 		public event Action<View, BaseAdapter, int> OnEditButtonTapped;
 		public event Action<View, BaseAdapter, int> OnDeleteButtonTapped;
+		/// <summary>
+		/// Raised when the user checks a row that was unchecked. Filling a row never raises it,
+		/// neither on the first draw nor when the selected row scrolls back into view.
+		/// </summary>
 		public event Action<View, BaseAdapter, int> OnRadioSelected;
 
 		private Context mContext;
@@ -23,6 +28,11 @@
 		/// Position of the checked row; -1 leaves every row unchecked.
 		/// </summary>
 		private int mSelectedIndex;
+		/// <summary>
+		/// True while FillRow runs. Android reports a check set by code just like one set by a tap,
+		/// so the change handler needs this to tell them apart.
+		/// </summary>
+		private bool mIsFillingRow;
 
 		public override int Count {
 			get { return mData.Length; }
@@ -35,6 +45,10 @@
 			mSelectedIndex = selectedIndex;
 		}
 
+		/// <summary>
+		/// Sets the row that is checked the next time the rows are filled. The caller already knows
+		/// the position, so OnRadioSelected is not raised for it.
+		/// </summary>
 		public void SelectRow(int position) {
 			mSelectedIndex = position;
 		}
@@ -65,6 +79,32 @@
 			}			
 		}
 
+		/// <summary>
+		/// Shows the profile at the given position in a new or recycled row. Check changes made
+		/// here come from the adapter and not from the user, so they are not passed on.
+		/// </summary>
+		private void FillRow(View rowView, int position)
+		{
+			mIsFillingRow = true;
+			try {
+				// The Tag is updated first, so later taps on a recycled row report the item it
+				// shows from now on.
+				rowView.Tag = JavaTypeConverter.ToJavaObject<int>(position);
+
+				// Get the record
+				RadioButton radioBtn = rowView.FindViewById<RadioButton> (Resource.Id.profile_selector_radio_selection);
+
+				var item = mData[position];
+				radioBtn.Text = string.IsNullOrEmpty (item.DisplayName) ? item.Uri : item.DisplayName;
+
+				// Only the row at mSelectedIndex is checked after a redraw.
+				radioBtn.Checked = position == mSelectedIndex;
+			} finally {
+				// Cleared even when filling fails, otherwise all later taps would be ignored.
+				mIsFillingRow = false;
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// Handlers are attached only when a row is first inflated; recycled rows keep them,
@@ -74,8 +114,9 @@
 
 				RadioButton radio = convertView.FindViewById<RadioButton> (Resource.Id.profile_selector_radio_selection);
 				radio.CheckedChange += (object sender, global::Android.Widget.CompoundButton.CheckedChangeEventArgs e) => {					
-					// Only checking fires OnRadioSelected; unchecking is ignored.
-					if (e.IsChecked) {
+					// Only checking by the user fires OnRadioSelected; unchecking is ignored, and so is
+					// the check mark that FillRow sets.
+					if (e.IsChecked && !mIsFillingRow) {
 						NotifyEvent (convertView, OnRadioSelected);
 					}
 				};
@@ -91,18 +132,7 @@
 				};
 			}
 
-			// The Tag is updated before Checked is set, so any change handler raised by that
-			// assignment reads the new position.
-			convertView.Tag = JavaTypeConverter.ToJavaObject<int>(position);
-
-			// Get the record
-			RadioButton radioBtn = convertView.FindViewById<RadioButton> (Resource.Id.profile_selector_radio_selection);
-
-			var item = mData[position];
-			radioBtn.Text = string.IsNullOrEmpty (item.DisplayName) ? item.Uri : item.DisplayName;
-		
-			// Exactly one row, the one at mSelectedIndex, is checked after a redraw.
-			radioBtn.Checked = position == mSelectedIndex;
+			FillRow (convertView, position);
 
 			return convertView;
 		}
